After Proceed on the escrow inquiry screen, the escrow type dropdown can differ from the first load. It is always built with UIESCIRP as the default, and it omits pay types whose codes differ only in letter case. It should keep the first load's choices and default, so that a search does not change them.

Two things in EscrowInquiry_Proceed make its dropdown drift from the one EscrowInquiry builds. First, the branch that builds EscrowTypeList with "ALL" is followed by an unconditional assignment that rebuilds the list from the same dict with "UIESCIRP". Whatever the branch chose is discarded. That third argument is probably the preselected code, so the default becomes UIESCIRP even when ALL is on offer, and even when UIESCIRP is not among the session's types. Second, the pay type filters use ==, while EscrowInquiry matches its escrow types through StringUtil.equalsIgnoreCaseOr, and its own comment records the difference.

Take a pay type coded "uiescirp". EscrowInquiry accepts it, but in EscrowInquiry_Proceed the comparison with "UIESCIRP" is false, so the type disappears from the list after the click. With case-insensitive matching in all four filters it is kept. For a session whose codes are all upper case, the filters select the same types as before, and only the default changes: the "ALL" branch now leaves "ALL" in place, where today "UIESCIRP" replaces it.

I drop the last assignment rather than change its argument, because the branch before it already decides the default and any fixed value placed after it would override that decision again. For the filters I use equalsIgnoreCaseOr for the groups and equalsIgnoreCase for the single codes UIESCOPA and UIIPR. Moving the dropdown code into a shared method would also prevent drift, but it would touch both actions far more than this problem needs. The comment in EscrowInquiry that contrasts the two actions becomes false, so it has to change too.

The escrow-to-refund code also calls EscrowInquiry_Proceed directly, so it gets the new default as well, which is the intended result. If the view binds the posted escrow type, that value probably still wins over the list's default, and this should be checked on the screen. A test should run both actions with the same pay types, including a lower-case code, and compare the entries and the selected item. It should also cover a session without UIESCIRP.

@@ -79,8 +79,7 @@
                              && a.PayType != "UIECH")
                              select a).ToList();
 
-            // The escrow types are matched without regard to case here, unlike the == comparisons
-            // in EscrowInquiry_Proceed.
+            // The escrow types are matched without regard to case, as in EscrowInquiry_Proceed.
             List<CdPayTypeDto> irpPayType = (from a in lstPayTypeDTO
                                              where (StringUtil.equalsIgnoreCaseOr(a.PayType, new string[] { "UIESCCNG", "UIESCENT",
                                                               "UIESCLPG", "UIESCIFT", "UIESCPMT", "UIESCIRP" }))
@@ -197,27 +196,27 @@
 
 
                 List<CdPayTypeDto> irpPayType = (from a in lstPayTypeDTO
-                                                 where (a.PayType == "UIESCCNG" || a.PayType == "UIESCENT" || a.PayType == "UIESCLPG"
-                                                         || a.PayType == "UIESCIFT" || a.PayType == "UIESCPMT"
-                                                         || a.PayType == "UIESCIRP")
+                                                 where (StringUtil.equalsIgnoreCaseOr(a.PayType, new string[] { "UIESCCNG", "UIESCENT",
+                                                                  "UIESCLPG", "UIESCIFT", "UIESCPMT", "UIESCIRP" }))
                                                  select a).ToList();
 
                 if (Constants.IsLicenseAppPresent)
                 {
                     CdPayTypeDto webProPayType = (from a in lstPayTypeDTO
-                                                  where (a.PayType == "UIESCOPA")
+                                                  where (StringUtil.equalsIgnoreCase(a.PayType, "UIESCOPA"))
                                                   select a).FirstOrDefault();
                     if (webProPayType != null)
                         irpPayType.Add(webProPayType);
                 }
 
                 List<CdPayTypeDto> iftaPayType = (from a in lstPayTypeDTO
-                                                  where (a.PayType == "UIBNDCNG" || a.PayType == "UIBNDLPG" || a.PayType == "UIBNDIFT" || a.PayType == "UIBNDPMT")
+                                                  where (StringUtil.equalsIgnoreCaseOr(a.PayType, new string[] { "UIBNDCNG", "UIBNDLPG",
+                                                                   "UIBNDIFT", "UIBNDPMT" }))
                                                   select a).ToList();
 
 
                 List<CdPayTypeDto> pyrPayType = (from a in lstPayTypeDTO
-                                                 where (a.PayType == "UIIPR")
+                                                 where (StringUtil.equalsIgnoreCase(a.PayType, "UIIPR"))
                                                  select a).ToList();
 
                 lstPayType = irpPayType;
@@ -246,7 +245,6 @@
                     model.EscrowTypeList = Utility.Standard.Util.Constants.AppUtil.getSelectListItemsWithCode(dict, false, "ALL").ToSelectListItems();
                 }
                 
-                model.EscrowTypeList = Utility.Standard.Util.Constants.AppUtil.getSelectListItemsWithCode(dict, false, "UIESCIRP").ToSelectListItems();
 
             }
             return View("EscrowInquiry", model);
